The graphics-mode setup in the base game class is hard to follow. The windowed and full-screen paths each mix two jobs: deciding whether a requested size is allowed, and asking FlatRedBall to apply it. The result is nested branches, repeated adapter lookups and a fall-through `return (false)` at the bottom that both paths silently share. I want that method reorganised so the acceptance rules and the resolution change are clearly separate. The behaviour must stay exactly the same. Subclasses such as the demo base call it during start-up, so its signature and results must not change.

Today `InitGraphicsMode(width, height, isFullScreen)` branches on `isFullScreen == false`. In the windowed branch it compares the requested size against `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`. It reaches through the adapter twice, once for the width and once for the height. If both fit, it calls `FlatRedBallServices.GraphicsOptions.SetResolution(width, height)` and returns true. In the full-screen branch it copies `SupportedDisplayModes` into a `DisplayModeCollection` local and loops over it. On the first mode whose width and height match exactly, it calls `SetFullScreen(width, height)` and returns true from inside the loop. Both branches fall out of the if/else to a single `return (false)`, with a comment saying a false result means no resolution change was requested.

The awkwardness is that each branch interleaves "is this size acceptable" with "apply this size". Both the side effect and the success return sit deep inside conditions: one inside an if, the other inside a foreach inside an else. A reader has to trace both paths to see that false is returned in exactly those cases where nothing was applied. The method also repeats the full `GraphicsAdapter.DefaultAdapter` chain three times. That makes the comparisons long enough to hide what they compare.

I want the decision pulled into a private static helper, `IsGraphicsModeAvailable(width, height, isFullScreen)`. It holds only the acceptance rules and has no side effects. `InitGraphicsMode` then reads as a guard followed by a choice. If the mode is not available it returns false, keeping the existing comment on that return. Otherwise it calls `SetFullScreen` or `SetResolution` depending on `isFullScreen`, then returns true. This leaves one place that touches FlatRedBall's graphics options and one place that returns true. The claim "false means nothing was requested" becomes visibly true rather than something inferred.

Inside the helper I fetch `GraphicsAdapter.DefaultAdapter` once into a local. For the windowed case I read `CurrentDisplayMode` once into `desktopMode` and return the combined `<=` comparison directly. For full screen I keep a foreach over `adapter.SupportedDisplayModes` that returns true on the first exact match and false after the loop. Reading `CurrentDisplayMode` once instead of twice gives a consistent snapshot of the desktop size for both comparisons. That is no worse than before and arguably tidier.

I considered replacing the loop with LINQ's `Any`. `DisplayModeCollection` is enumerable over `DisplayMode`, so it would work, but it needs a new `using System.Linq` for one call. The explicit loop matches how the rest of this file is written, so I keep it. I also considered keeping the two branches inline and only hoisting the adapter into a local. That trims the repetition but leaves the side effects buried inside the conditions, which is the main readability problem. So I prefer the split.

The helper is private rather than protected. Subclasses today only call `InitGraphicsMode`: the demo base calls `InitGraphicsMode(800, 600, false)` right after `base.Initialize()`. Exposing a new probing API to derived games is a separate decision from tidying this method. It is also static, because it reads nothing from the game instance, and that makes its independence from game state obvious.

The signature, accessibility and return contract of `InitGraphicsMode` stay as they are. It is still `protected bool` with the same three parameters, so the demo base compiles and behaves the same. The method's doc comment describes the rules in terms of results: windowed sizes within the desktop mode are accepted, full screen needs an exact supported mode. It gives 800x600 and 1000x700 as examples. All of that remains true. I leave it on `InitGraphicsMode` and give the helper a short summary of its own that states it only checks and changes nothing.

Take the windowed example from that comment: a 1920x1080 desktop and a request for 800x600 windowed. Under the present lines, `isFullScreen == false` is true, 800 <= 1920 and 600 <= 1080, so `SetResolution(800, 600)` runs and the method returns true. Under the new lines, `IsGraphicsModeAvailable(800, 600, false)` performs the same two comparisons against the same desktop mode and returns true. The guard does not fire, `isFullScreen` is false, `SetResolution(800, 600)` runs, and true is returned. Same call, same result.

Now the full-screen example: 1000x700 where no supported mode has that size. At present the loop finds no match, nothing is called, control falls to the final `return (false)`, and the result is false. With the new lines the helper's loop finds no match and returns false. `InitGraphicsMode` hits the guard and returns false without touching `GraphicsOptions`. If a 1000x700 mode is listed, both versions call `SetFullScreen(1000, 700)` exactly once and return true.

Some edge cases need to stay as they are, and they do. A windowed request larger than the desktop in only one dimension fails both today and after, because the conditions are joined with `&&`. Several supported modes often share a size with different formats or refresh rates. Today the loop stops at the first match and calls `SetFullScreen` once. The helper also stops at the first match, and the apply step runs once afterwards, so there is still exactly one call. Zero or negative sizes in windowed mode pass the `<=` test today. I am deliberately not adding validation for them, because that would change results.

Ordering matters slightly. The helper runs entirely before any FlatRedBall call, just as today, where the comparisons or the match happen before the set call. Nothing is applied on the false path in either version. No exception behaviour changes: the same adapter properties are read, and the same two `GraphicsOptions` methods are called with the same arguments.

Nothing else in the class has to change. `Initialize`, `Update`, `Draw` and the config struct do not interact with graphics-mode selection, and `CurrentMusicAssetName`, which the audio manager and tests lean on heavily, is untouched. No import changes are needed, since `GraphicsAdapter` and `DisplayMode` already come from `Microsoft.Xna.Framework.Graphics`. The explicit `DisplayModeCollection` local disappears because the loop now iterates the property directly. The namespace is still needed for the other types.

A test should pin down the four combinations of `isFullScreen` and fit/no-fit. The windowed size within the desktop should return true and apply a resolution. An oversized windowed request should return false and leave the resolution unchanged. An exact supported full-screen size should return true. An unsupported full-screen size should return false with no change. In the existing demo fixture, the 800x600 windowed call from the demo base should still report true, on the assumption that the test machine's desktop is at least that large, which probably holds but still has to be checked.

@@ -116,28 +116,45 @@
         /// </summary>
         protected bool InitGraphicsMode(int width, int height, bool isFullScreen)
         {
-            if (isFullScreen == false)
+            if (!IsGraphicsModeAvailable(width, height, isFullScreen))
             {
-                if ((width <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width) && (height <= GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height))
+                // A false result means no resolution change was requested.
+                return (false);
+            }
+
+            if (isFullScreen)
+            {
+                FlatRedBallServices.GraphicsOptions.SetFullScreen(width, height);
+            }
+            else
+            {
+                FlatRedBallServices.GraphicsOptions.SetResolution(width, height);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Checks whether the requested size can be used, without changing anything. Windowed
+        /// sizes must fit within the current desktop mode; full screen sizes must match one of
+        /// the supported modes exactly.
+        /// </summary>
+        private static bool IsGraphicsModeAvailable(int width, int height, bool isFullScreen)
+        {
+            GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
+
+            if (!isFullScreen)
+            {
+                DisplayMode desktopMode = adapter.CurrentDisplayMode;
+                return ((width <= desktopMode.Width) && (height <= desktopMode.Height));
+            }
+
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if ((mode.Width == width) && (mode.Height == height))
                 {
-                    FlatRedBallServices.GraphicsOptions.SetResolution(width, height);
                     return (true);
                 }
             }
-            else
-            {
-                DisplayModeCollection modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
-
-                foreach (DisplayMode mode in modes)
-                {
-                    if ((mode.Width == width) && (mode.Height == height))
-                    {
-                        FlatRedBallServices.GraphicsOptions.SetFullScreen(width, height);
-                        return (true);
-                    }
-                }
-            }
-            // A false result means no resolution change was requested.
             return (false);
         }
 
